The LiveOdds bet-type catalogue is fetched when the provider starts and never again. A process that runs for weeks keeps serving the bet types and translations it got on its first day, and if that one fetch fails the catalogue stays empty until somebody starts the provider again. Whoever creates the provider should be able to give an optional interval at which the catalogue is fetched anew until the provider is stopped. A refresh that fails or brings no bet types must leave the catalogue already held in place. Without an interval everything behaves as it does today.

Start reads the URL from the configuration, returns at once if it is empty or if m_bet_types already holds something, and otherwise downloads and parses the document a single time. Stop has an empty body, and its comment says why: the catalogue is fetched once. So the age of the catalogue equals the uptime of the provider since its first successful fetch, and even a second call to Start does not renew it, because the count check sends it straight back.

The failure side is just as rigid. The catch block raises an alert and leaves the field as it was, which on a first start means an empty dictionary. A short network problem at that moment therefore costs the catalogue for as long as nobody calls Start again. Both shortcomings have the same cause: nothing in the class ever schedules another attempt. One repeated fetch answers both, so I do not need a separate retry mechanism.

I want the interval as an optional last constructor parameter whose default is zero, meaning no refreshing. The resolver in the SDK builds the provider with four arguments, and that call keeps compiling and keeps the fetch-once behaviour. Reading the interval from SdkConfigurationLiveOdds or from the LiveOddsBetTypes element looks tempting, but it would need a new setting in types that live elsewhere. The constructor already takes everything else the provider depends on, so it is the natural place for this as well.

Another option is to drop the count check in Start and let callers call it periodically. That would change what a repeated Start does for everybody, and it would push the scheduling onto each caller. I prefer to keep the check, only narrowed: it decides whether Start itself fetches, and no longer whether Start does anything at all. A provider that is stopped and started again with a filled catalogue resumes refreshing, and the next fetch comes one interval later.

To make the download reusable I move it into a private method that takes the finished URL. Start still composes that URL, including the language list, outside the try block as it does now, and hands the same string to the timer as its state. That keeps the composing on the caller's thread, where an exception surfaces as it does today, and leaves the timer callback with only the guarded part. The consequence is that a URL or language list changed in the configuration while the provider runs is not picked up by the refreshes until it is stopped and started.

For the timer I use System.Threading.Timer as a one-shot that is armed again after each fetch, rather than giving it a period. A periodic timer fires regardless of whether the previous callback has finished, so a slow server combined with a short interval would stack downloads on top of each other. Arming it after the fetch means the interval counts from the end of one attempt to the start of the next, which is the gentler behaviour towards the server.

Replacing the catalogue under running readers is already safe in shape. The field is volatile and the parsed dictionary is complete before it is assigned, so a reader gets either the old dictionary or the new one and never a half-filled one. I keep that by building into a local variable and assigning it at the end. Code that holds on to a BetValue from an earlier catalogue simply keeps that object; whether any caller compares such objects by reference still has to be checked before an interval is switched on for it.

One case only becomes dangerous with refreshing. A reply can be well-formed XML and still contain no BetType elements, for instance an XHTML maintenance page. On the first fetch that yields an empty catalogue, which is no worse than before. On a refresh it would wipe a good one. I therefore treat an empty reply as a failure when something is already held, by throwing inside the try block, so that the existing alert reports it and the assignment is never reached. An empty reply to the very first fetch is still accepted and logged with a count of 0, as now.

Take a provider whose first document has one bet type with typeid 1, and whose server later also offers typeid 2. Under the present lines the dictionary has a count of 1 for good, and calling Start again returns early. With an interval of one hour, the fetch an hour after the first one produces a dictionary of two entries and the field points to it. If the server instead answers that request with an empty BetTypes element, the count stays 1, an alert goes out, and the next attempt follows an hour later.

Take also a first fetch that throws. Today the count is 0 and stays 0. With the same hour given, Start still logs the alert and returns normally, but the timer is armed regardless of the outcome, so the catalogue fills at the first later attempt that succeeds. With no interval given no timer is created, and the result is exactly the present one. An empty URL still returns before anything else, so it never creates a timer either.

Stop now has work to do: it disposes the timer and clears the field. The callback arms the timer under the same lock and only if the field is still set, so a refresh that is running while Stop is called cannot revive a disposed timer. Stop does not wait for that download, which may still put its result in place once; that is harmless and better than blocking a shutdown on the network. The comments on the class, on Start and on Stop have to follow, since they describe a single fetch.

A test should pin down that four constructor arguments lead to one request only, that a short interval brings a changed document into the catalogue, that a failing or empty refresh keeps the earlier entries, and that no new request begins after Stop. It should also cover a failed first fetch followed by a good one. Timer accepts due times only up to roughly 49 days, so a longer interval makes Start throw; I accept that, since such a value hardly makes sense here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using log4net;
 using log4net.Core;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The bet-type catalogue of a LiveOdds feed, fetched on <see cref="Start"/> from the URL of the
-    /// <c>LiveOddsBetTypes</c> configuration element with the feed's languages:
+    /// <c>LiveOddsBetTypes</c> configuration element with the feed's languages, and fetched again
+    /// at every refresh interval until <see cref="Stop"/> if such an interval is given:
     /// <c>&lt;BetTypes&gt;&lt;BetType typeid="1" subtype=".." name="threeway"&gt;&lt;Name lang="de"&gt;..&lt;/Name&gt;
     /// &lt;Outcome name="1"&gt;&lt;Name lang="de"&gt;..&lt;/Name&gt;&lt;/Outcome&gt;&lt;/BetType&gt;&lt;/BetTypes&gt;</c>
     /// </summary>
@@ -26,16 +28,25 @@
         private readonly ISdkConfiguration m_sdk_config;
         private readonly SdkConfigurationLiveOdds m_live_odds_config;
         private readonly ISdkLogger m_sdk_logger;
+        private readonly TimeSpan m_refresh_interval;
+        private readonly object m_refresh_lock = new object();
+        private Timer m_refresh_timer;
         private volatile Dictionary<BetTypeKey, BetValue> m_bet_types = new Dictionary<BetTypeKey, BetValue>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsTypeProvider"/> class
         /// </summary>
-        public LiveOddsTypeProvider(IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config, ISdkLogger sdk_logger)
+        /// <param name="protocol_provider">The protocol provider of the feed</param>
+        /// <param name="sdk_config">The configuration with the URL of the catalogue</param>
+        /// <param name="live_odds_config">The configuration with the languages of the feed</param>
+        /// <param name="sdk_logger">The logger alerted when a fetch fails</param>
+        /// <param name="refresh_interval">The time between the end of one fetch and the next; zero or less fetches the catalogue only once</param>
+        public LiveOddsTypeProvider(IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config, ISdkLogger sdk_logger, TimeSpan refresh_interval = default(TimeSpan))
         {
             m_sdk_config = sdk_config;
             m_live_odds_config = live_odds_config;
             m_sdk_logger = sdk_logger;
+            m_refresh_interval = refresh_interval;
         }
 
         /// <summary>
@@ -54,21 +65,55 @@
         }
 
         /// <summary>
-        /// Fetches the catalogue (once); a failure is logged and leaves the catalogue empty
+        /// Fetches the catalogue unless it is already there, and starts refreshing it if an interval is given;
+        /// a failure is logged and leaves the catalogue empty until a later fetch succeeds
         /// </summary>
         public void Start()
         {
             var url = m_sdk_config.LiveOddsBetTypes.Url;
-            if (string.IsNullOrEmpty(url) || m_bet_types.Count > 0)
+            if (string.IsNullOrEmpty(url))
             {
                 return;
             }
             url += (url.Contains('?') ? "&" : "?") + "lang=" + Uri.EscapeDataString(string.Join(",", m_live_odds_config.Languages ?? new string[0]));
+            if (m_bet_types.Count == 0)
+            {
+                Fetch(url);
+            }
+            lock (m_refresh_lock)
+            {
+                if (m_refresh_interval > TimeSpan.Zero && m_refresh_timer == null)
+                {
+                    m_refresh_timer = new Timer(Refresh, url, m_refresh_interval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the catalogue again and only then arms the timer for the next time, so that fetches do not pile up
+        /// </summary>
+        private void Refresh(object url)
+        {
+            Fetch((string)url);
+            lock (m_refresh_lock)
+            {
+                if (m_refresh_timer != null)
+                {
+                    m_refresh_timer.Change(m_refresh_interval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalogue with the one at the URL; a failure is logged and keeps the present catalogue
+        /// </summary>
+        private void Fetch(string url)
+        {
             try
             {
                 using (var client = new WebClient())
                 {
-                    m_bet_types = XDocument.Parse(client.DownloadString(url)).Root.Elements("BetType")
+                    var bet_types = XDocument.Parse(client.DownloadString(url)).Root.Elements("BetType")
                         .Select(bet_type => new BetValue
                         {
                             Key = new BetTypeKey((int)bet_type.Attribute("typeid"), (int?)bet_type.Attribute("subtype")),
@@ -77,6 +122,11 @@
                                 outcome => new BetOutcome { Translation = Translated((string)outcome.Attribute("name"), outcome) })
                         })
                         .ToDictionary(bet_type => bet_type.Key);
+                    if (bet_types.Count == 0 && m_bet_types.Count > 0)
+                    {
+                        throw new InvalidOperationException("The answer holds no bet types, the present ones are kept");
+                    }
+                    m_bet_types = bet_types;
                 }
                 g_log.InfoFormat("{0} bet types fetched from {1}", m_bet_types.Count, url);
             }
@@ -87,10 +137,18 @@
         }
 
         /// <summary>
-        /// Nothing to stop: the catalogue is fetched once
+        /// Stops refreshing the catalogue; the bet types fetched so far stay available
         /// </summary>
         public void Stop()
         {
+            lock (m_refresh_lock)
+            {
+                if (m_refresh_timer != null)
+                {
+                    m_refresh_timer.Dispose();
+                    m_refresh_timer = null;
+                }
+            }
         }
 
         /// <summary>
